Running process entries have a CPU field, but it is always null, while memory and responsiveness are filled in. Someone looking at a customer's machine therefore can't tell which program is keeping the processor busy. Please fill CPU when an entry is built from a live process. It should be the average share of the whole machine's processor capacity since the process started, as text such as "5.0%", never above 100%. If only this figure can't be worked out, leave CPU null and keep the entry. All other fields stay as they are.

FromProcess fills name, id, start time, status, memory, session and type, and its summary says outright that CPU stays null. The type has a CPU property, so whoever displays these entries probably has a place for it that never shows anything. Memory alone doesn't explain a slow machine: a process holding "150MB" may be idle or may be eating a whole core, and today the two entries look the same.

The first thing to settle is what the number means. A current percentage, as a task manager shows it, needs two readings of processor time with a pause between them. FromProcess handles one Process at a time and returns at once, so a pause inside it would be paid again for every process in a list. Keeping earlier readings between calls would avoid the pause, but it adds shared state and leaves the first call with nothing to report. The average since start needs only TotalProcessorTime and StartTime, both available from the Process already in hand. It is less lively than a current figure, so the property's summary has to say it is an average, or readers will take it for the present load.

I divide by Environment.ProcessorCount so that the figure is a share of the whole machine. Without that, a busy process with several threads could show 300%, which is hard to read beside other entries. Take a process that has used 120 seconds of processor time over 600 seconds on a machine with 4 logical processors. Today its CPU is null; afterwards it is 120 / 600 / 4, shown as "5.0%". A quiet one with 30 seconds used over an hour on 8 processors goes from null to "0.1%". That second case is why I keep one decimal: whole percentages would flatten most background processes to zero.

Failure handling needs care. A read that throws inside the initializer reaches the catch around it, and the whole entry is lost. If I read TotalProcessorTime directly there, a process that ends just after its other values were read would vanish from the result, although it is returned today. So the calculation goes into its own method, GetAverageCpu, which catches its own failure and returns null for this one value. I also place it after the other process reads, so they have already succeeded by the time it runs. A process whose start time can't be read still gives no entry at all, exactly as now.

The elapsed time has its own traps. Subtracting local times across a daylight saving change would be off by an hour, so I compare both in UTC. If the clock has been set back since the process started, the elapsed time can be zero or negative, and dividing by it would give nonsense. In that case I return null, because the value is unknown rather than zero. For a process only a few milliseconds old, coarse processor accounting can push the ratio past the limit: 31 ms used over 10 ms on 2 processors works out at 155, so I cap it and show "100.0%".

The text uses the invariant culture, so the separator is always a point and the same load reads the same on every customer's machine. That needs System.Globalization. The percent sign follows the number without a space, matching how Memory appends "MB".

Two comments become false and have to change with the behaviour. The file header says that any read failure in the initializer yields null, which now has one exception, and the FromProcess summary lists CPU among the fields that stay null. A caller will see text in CPU where it used to find null. If entries are serialized and sent somewhere, it still has to be checked that the receiver accepts a value there.

A test can build an entry from the current process and check that CPU is a number with one decimal and a percent sign, between 0 and 100, and that it keeps the point under a culture that writes decimals with a comma. It should also check that Name, ID and Memory are still filled. The set-back clock and the cap are hard to provoke with a real Process, so I would verify those by reading the arithmetic.

@@ -1,15 +1,17 @@
 /*
  * Describes one running process as display-ready values and builds it from a
  * System.Diagnostics.Process through FromProcess. FromProcess reads name, id, start time,
- * responsiveness, working-set memory and session in one object initializer and tags the result as
- * ResourceType.Process. Any read failure inside that initializer yields null instead of a
- * half-filled object, so callers of FromProcess must filter out nulls.
+ * responsiveness, working-set memory, session and average processor use in one object initializer
+ * and tags the result as ResourceType.Process. Any read failure inside that initializer yields null
+ * instead of a half-filled object, so callers of FromProcess must filter out nulls. The one
+ * exception is processor use: when only that can't be worked out, CPU alone is null.
  */
 using ValbeZa.Helper.Text;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Management;
 
 namespace ValbeZa.Helper.CustomerPcInfo
@@ -72,6 +74,10 @@
         public
             string UserName { get; set; }
 
+        /// <summary>
+        /// The average share of the whole machine's processor capacity used since the process
+        /// started, such as "5.0%". It is not the current load. Null when it is unknown.
+        /// </summary>
         public
             string CPU { get; set; }
 
@@ -105,8 +111,8 @@
         }
 
         /// <summary>
-        /// Fields not named in the initializer, such as UserName, CPU and CommandLine, stay null on
-        /// the returned object.
+        /// Fields not named in the initializer, such as UserName and CommandLine, stay null on the
+        /// returned object. CPU is null only when the processor use can't be worked out.
         /// </summary>
         internal static RunningProgramInfo FromProcess( Process p )
         {
@@ -124,6 +130,7 @@
 					Status = p.Responding ? "Running" : "Not Responding",
 					Memory = p.WorkingSet64 / 1024 / 1024 + "MB",
 					SessionId = p.SessionId,
+					CPU = GetAverageCpu( p ),
 					Type = ResourceType.Process
 				};
 			}
@@ -131,6 +138,35 @@
 			{
 				// A process that ended or belongs to another user can't be read.
 				return default;
+			}
+        }
+
+        /// <summary>
+        /// Returns the processor use averaged over the lifetime of the process and over all logical
+        /// processors, or null when it can't be worked out.
+        /// </summary>
+        private static string GetAverageCpu( Process process )
+        {
+			try
+			{
+				// UTC keeps a daylight saving change from distorting the elapsed time.
+				TimeSpan elapsed = DateTime.UtcNow - process.StartTime.ToUniversalTime();
+				if ( elapsed <= TimeSpan.Zero )
+				{
+					// The clock was set back after the process started.
+					return null;
+				}
+
+				double percent = process.TotalProcessorTime.TotalMilliseconds * 100
+					/ elapsed.TotalMilliseconds / Environment.ProcessorCount;
+
+				// Coarse processor accounting can exceed the limit for very young processes.
+				return Math.Min( percent, 100 ).ToString( "0.0", CultureInfo.InvariantCulture ) + "%";
+			}
+			catch ( Exception )
+			{
+				// Losing this one value must not cost the caller the whole entry.
+				return null;
 			}
         }
 
